The dialog helpers in the term viewer tests cannot tell whether the expected dialog ever opened. A test that registers an answer for the unsaved-changes question or a validation message still passes if the viewer never shows that dialog, for example if closing the window saves without asking. The unused answer also keeps polling after the test ends and can answer a dialog in a later test. I want each registered answer to report whether its dialog appeared. The dialog tests should assert that their dialogs appeared, and answers that were never used must not outlive their test.

The dialog handling in this test class rests on `onNextDialog`. It starts a Windows Forms `Timer` with a 50 ms interval. Each tick looks for a modal form in `Application.OpenForms`. When one turns up, the timer stops and the action runs on it. `answer` is a thin wrapper that sets `DialogResult`. Both are static and return nothing, so a test that registers an answer learns nothing about whether a dialog showed up.

That gap matters because several tests rely on a dialog appearing. `UnsavedChangesAreAskedAboutBeforeANewSearchAndOnClose` states in its name that the question is asked. It only checks the effects, though: rows, `HasChanges` and server state. Take the last step. A pending deletion of Automotive entry 1 gets `answer(DialogResult.Yes)`, then `window.Close()`, then `Assert.Null(stored(Automotive, 1))`. If the viewer saved silently on close without asking, the entry would still be gone and the test would pass. The timer would then keep ticking forever.

`NewTermDialogStaysOpenWithoutATerm` has the same hole. It answers a validation message box and then checks `form.Visible`. If an empty OK simply did nothing and showed no message, the form would stay visible and the test would pass. Two timers would be left running. The next test to open a modal dialog, such as the New term dialog in `NewEntryFromTheDialogIsWrittenOnSave`, could be answered OK by a leftover timer before its own action runs. That is a confusing cross-test failure, or worse, a silent one.

So the helpers need two things. Each registration should report whether its dialog was seen and handled. Registrations that never fire should be torn down when the test ends. I give `onNextDialog` a `Func<bool>` return value. A local `handled` flag is captured by the tick handler and set after the action runs, and the returned lambda reads it. `answer` passes that function through. Existing call sites that ignore the result still compile unchanged.

I considered returning the timer itself, or a small handle class. A `Func<bool>` is enough for what the tests ask: was the dialog there? It needs no new type. Storing the message text generally was another option, but `RefusedSaveIsShownAndStaysUnsaved` already captures the text in its own lambda, and that stays as it is.

To clean up, the helpers can no longer be static. Each timer is added to an instance list, `dialogTimers`, and `Dispose` stops and disposes every timer in it before anything else runs. Stopping a timer that already fired is harmless. The order matters a little. The timers go first, so that nothing answers a dialog that `CancelChanges` or the window disposal might raise. `CancelChanges` is there precisely so no question comes up, but a stray timer should not be able to interfere regardless. All callers of `onNextDialog` and `answer` are instance test methods of this class, so dropping `static` breaks nothing.

I set `handled` after `action(dialog)` rather than before. That way a true result means the action actually ran on the dialog, not just that a dialog was spotted. Setting `DialogResult` inside the action closes a modal dialog only once the tick handler returns and the modal loop sees the result. So by the time `ShowDialog` or `MessageBox.Show` returns to the code under test, the flag is already true. When the test then asks `asked()`, it gets a settled answer.

Then the tests are sharpened, with no existing check dropped. In the unsaved-changes test, each of the four answers (Cancel, No, Yes before the search, Yes before closing) is kept in `asked`, which is reassigned each time, and asserted right after the search or close that should raise the question. The comments there still describe the steps correctly. In the validation test, both OK attempts get their own function, `warned` and `warnedAgain`, asserted before `form.Visible`. The comment that answering the box lets `PerformClick` return is still accurate. The refused-save test asserts `shown()` alongside the message check. The new-entry test asserts `filled()` after `click("pbAdd")`, before `DisplayEntries.Single()`. That check would already throw if the dialog never appeared, but with a far less telling message.

Here is the close step worked through. With pending changes and `answer(DialogResult.Yes)` registered, `window.Close()` today leads to whatever the viewer does. If it asks, the timer answers Yes, the deletion is saved, and `stored(Automotive, 1)` is null. If it saves without asking, the result is exactly the same and the test cannot tell the difference. With the new lines, the first case gives `asked()` true and passes. The second gives `asked()` false, the test fails on `Assert.True(asked())`, and `Dispose` still stops the leftover timer.

In the validation example, an empty OK today either shows a message box, which `answer` closes, or shows nothing. In both cases `form.Visible` is true and the test passes. With the new lines, the silent case fails on `Assert.True(warned())`.

One edge case is a registration whose dialog is deliberately expected not to appear. I do not add such negative checks. A timer left waiting would race with the next registration in the same test for the next dialog, and the tests' own sequences would get muddled. Cleanup in `Dispose` only covers the boundary between tests. Another is an action that throws, for instance if the New term dialog lacks a control the lambda looks up. `handled` stays false, but the timer is already stopped, so nothing closes the dialog and the assertion is never reached. A third is a test that replaces the window through `open`. The timers belong to the test instance, not the window, so they are still disposed at the end.

@@ -16,6 +16,9 @@
 		private TerminologyProviderRentaZo terminologyProvider;
 		private TermViewerControl viewer;
 		private Form window;
+		// Dialog timers registered by the test; stopped when it ends so none can answer a later
+		// test's dialog.
+		private readonly List<Timer> dialogTimers = new List<Timer>();
 
 		public TermViewerTests()
 		{
@@ -43,6 +46,12 @@
 
 		public override void Dispose()
 		{
+			// A dialog that never opened leaves its timer polling.
+			foreach (Timer timer in dialogTimers)
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
 			manager.CancelChanges();	// no unsaved-changes question when a test ends early
 			window.Dispose();
 			base.Dispose();
@@ -88,13 +97,16 @@
 
 		/// <summary>
 		/// Runs an action on the next modal dialog that opens (a message box or the New term dialog).
+		/// The returned function tells whether that dialog has opened and the action has run on it.
 		/// </summary>
-		private static void onNextDialog(Action<Form> action)
+		private Func<bool> onNextDialog(Action<Form> action)
 		{
 			// A modal dialog blocks the code that opened it until it closes, so this timer polls
 			// from the dialog's own message loop. Register it before the click that opens the
 			// dialog.
+			bool handled = false;
 			var timer = new Timer { Interval = 50 };
+			dialogTimers.Add(timer);
 			timer.Tick += (s, e) =>
 			{
 				// Only a modal form counts; the test window itself is never modal.
@@ -104,13 +116,16 @@
 				// Stopped before the action runs, so the action is applied to one dialog only.
 				timer.Stop();
 				action(dialog);
+				// Set before the dialog closes, so it is true once the opening code returns.
+				handled = true;
 			};
 			timer.Start();
-		}
-
-		private static void answer(DialogResult result)
-		{
-			onNextDialog(box => box.DialogResult = result);
+			return () => handled;
+		}
+
+		private Func<bool> answer(DialogResult result)
+		{
+			return onNextDialog(box => box.DialogResult = result);
 		}
 
 		/// <summary>
@@ -220,13 +235,14 @@
 			Application.DoEvents();
 			control<TextBox>("txtClient").Text = "Someone else";
 			string message = null;
-			onNextDialog(box =>
+			Func<bool> shown = onNextDialog(box =>
 			{
 				// The message text is read from the message box form's private field.
 				message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
 				box.DialogResult = DialogResult.OK;
 			});
 			click("pbSave");
+			Assert.True(shown());
 			// A refused save is reported with the termbase name in front.
 			Assert.StartsWith("Legal: ", message);
 			Assert.True(manager.HasChanges);
@@ -250,7 +266,7 @@
 		{
 			// Registered before the click, because the click does not return until the dialog
 			// closes.
-			onNextDialog(dialog =>
+			Func<bool> filled = onNextDialog(dialog =>
 			{
 				var form = (NewTermForm)dialog;
 				var termbases = (ComboBox)form.Controls.Find("cmbTermBase", true).Single();
@@ -261,6 +277,7 @@
 				((Button)form.Controls.Find("btnOK", true).Single()).PerformClick();
 			});
 			click("pbAdd");
+			Assert.True(filled());
 			TBEntryRepresentation added = manager.DisplayEntries.Single();
 			Assert.Equal(new[] { "Computing", "anna", "Help" }, new[] { added.TBName, added.TBEntry.Creator, added.TBEntry.Project });
 			click("pbSave");
@@ -279,13 +296,15 @@
 				var termbases = (ComboBox)form.Controls.Find("cmbTermBase", true).Single();
 				// The empty OK raises a validation message box. Answering it lets PerformClick
 				// return so the form's state can be checked.
-				answer(DialogResult.OK);
+				Func<bool> warned = answer(DialogResult.OK);
 				((Button)form.Controls.Find("btnOK", true).Single()).PerformClick();
+				Assert.True(warned());
 				Assert.True(form.Visible);
 				// The second attempt has a termbase but still no term, so the form must stay open.
 				termbases.SelectedIndex = 0;
-				answer(DialogResult.OK);
+				Func<bool> warnedAgain = answer(DialogResult.OK);
 				((Button)form.Controls.Find("btnOK", true).Single()).PerformClick();
+				Assert.True(warnedAgain());
 				Assert.True(form.Visible);
 				Assert.Null(form.NewEntry);
 			}
@@ -298,29 +317,33 @@
 			click("pbDelete");
 			// Cancel on the unsaved-changes question stops the new search and keeps the deletion
 			// pending.
-			answer(DialogResult.Cancel);
+			Func<bool> asked = answer(DialogResult.Cancel);
 			search("car");
+			Assert.True(asked());
 			Assert.Equal(new[] { "keyboard | Tastatur" }, rows());	// the search did not run
 			Assert.Equal("keyboard", manager.DisplayEntries.Single().GetLanguageTerms("eng"));
 			Assert.True(manager.HasChanges);
 
 			// No drops the pending deletion, so the entry is still on the server.
-			answer(DialogResult.No);
+			asked = answer(DialogResult.No);
 			search("keyboard");
+			Assert.True(asked());
 			Assert.False(manager.HasChanges);
 			Assert.NotNull(stored(Computing, 7));
 
 			click("pbDelete");
 			// Yes saves the pending deletion before the search runs.
-			answer(DialogResult.Yes);
+			asked = answer(DialogResult.Yes);
 			search("car");
+			Assert.True(asked());
 			Assert.Null(stored(Computing, 7));
 			Assert.Equal(new[] { "car; automobile | Auto; Wagen" }, rows());
 
 			click("pbDelete");
-			answer(DialogResult.Yes);
+			asked = answer(DialogResult.Yes);
 			// Closing the window asks the same question, and Yes saves the second deletion.
 			window.Close();
+			Assert.True(asked());
 			Assert.Null(stored(Automotive, 1));
 		}
 
